Splitting SQL scripts into batches costs more than it should while the configuration loads. The pattern that looks for GO lines restarts at every line start and re-reads the blank lines that follow, so a long stretch of blank lines costs time proportional to the square of its length. Generated scripts can be large, and each one goes through this step. We want splitting cost to grow only in proportion to script size. The resulting batches must stay exactly as they are today, including their surrounding line breaks, the handling of lower-case go, and the dropping of empty pieces.

The work per script is in the last statement of ReadSqlScript. It reads the whole file into a string, splits that string with the pattern `^\s*GO\s*$` under Multiline and IgnoreCase, and filters out pieces of length zero. The result is right, but the way it is reached is expensive, and the expense comes from the shape of the pattern rather than from the amount of SQL.

The pattern may begin at every line start, and `\s*` matches line breaks as well as spaces. So in a run of blank lines, the attempt from the first blank line reads the whole run, finds something other than GO and fails. The attempt from the second blank line then reads the rest of the run again, and so on. Nothing learned in one attempt helps the next.

A small input shows it. Take "A\n\n\n\nB", which holds no separator. The line starts are at 0, 2, 3, 4 and 5. From 2 the pattern passes over three line breaks, from 3 over two, from 4 over one, so six characters are visited for a run of four, before any backtracking. In general a run of n line breaks costs n(n-1)/2 visits, which for a thousand blank lines is 499,500. The answer is still one batch holding the whole text.

The expensive question, where could a separator begin, is the wrong one to ask first. The rare thing in a script is the word itself. If I search for GO and only then look at the blanks around it, a script without that word costs one search and nothing else. For the input above, IndexOf returns -1 at once and the whole string is added as the single batch.

The neighbourhood check is also bounded. Each stretch of blanks lies between two pieces of other text, so it is walked at most once forwards from the word before it and once backwards from the word after it. Words such as "category" contain "go" too, but the character before it is a letter, so the backward walk stops after a single look. The total is proportional to the length of the script.

I considered keeping the regular expression and tuning it. Compiling it makes each visit cheaper but keeps the quadratic count. Replacing `\s*` with a class that excludes line breaks would remove the rescanning, but it changes which blank lines belong to the separator and which to the batch, so the batch texts would differ. Reading line by line and comparing the trimmed line has the same trouble, and it also loses the exact line endings unless I rebuild them. A scan over the string lets me keep the present boundaries exactly.

Those boundaries need care. The separator begins at the earliest line start reachable from GO by walking back over blanks. It ends at the last line break in the blanks after GO, because `$` in multiline mode stands before a line break, or at the end of the text if only blanks remain. FindSeparatorStart and FindSeparatorEnd state those two rules, and each returns -1 when the word is not alone on its line. "GO 5" is therefore still no separator, since the blank after the word holds no line break and the text does not end there.

For the ordinary case "A\nGO\nB" the present code gives "A\n" and "\nB". Under the new code the word is found at index 2, the walk back records 2 as the start and stops at the letter, and the walk forward records the line break at index 4. The slices from 0 to 2 and from 4 to the end are again "A\n" and "\nB".

Consecutive separators are the subtle part, because the pattern continues from where the last match ended while still seeing the character before that point. "GO\nGO" yields one batch today, a lone "\n", because the first match ends before the line break and the second can only begin after it. "GO\n\nGO" yields none, because the first match ends at index 3, which is itself a line start, so the second begins right there. The backward walk has to stop at the current batch start but still test whether that position is a line start. That is why its loop runs down to and including batchStart.

A batch of only whitespace, like that lone "\n", is odd, and it is tempting to drop it. I leave it alone. The current filter removes only pieces of length zero, and whatever executes the batches probably receives that text today, so changing it would be a change of behaviour hiding inside a speed improvement. AddBatch keeps the same test in the form that the end must lie beyond the start.

Case and whitespace also have to agree with the pattern. OrdinalIgnoreCase accepts GO, go, Go and gO, as IgnoreCase does, and neither letter has a culture-specific form to worry about. char.IsWhiteSpace covers the same characters as `\s` in .NET, including the carriage return. With Windows line endings the "\r" after GO therefore still goes with the separator and the following batch still starts with "\n".

The reader needs attention as well. Today OpenText is called inline and its result is never disposed, so the file handle stays open until the finalizer runs. When many scripts are loaded, that leaves handles lingering for no benefit. Since that statement is being replaced anyway, I put the reader in a using block. The decoding is the same, because File.OpenText and FileInfo.OpenText both open a UTF-8 reader with the same detection. The existence check and its FileNotFoundException stay ahead of it.

The remaining changes follow from this. The regular expression import goes, the generic collections import comes in for the list, and the separator word becomes a named constant since both its text and its length are used. The counts in the region and section headings are set to what the class then holds. The public signature does not move: the existing tests create the manager, call GetConfiguration with a file and expect ConfigurationErrorsException for a bad one, and none of that is affected.

Tests should pin the batches rather than the time. I would load scripts through GetConfiguration and compare batch contents for the plain case, Windows line endings, lower-case go with surrounding spaces, "GO 5", a word containing "go", a trailing GO, an empty script, and the two consecutive-separator inputs above. A script with many thousands of blank lines and no separator is also worth including, asserting only that it comes back as one unchanged batch. If a comparison is wanted beyond that, running the old pattern and the new splitter over short generated strings of G, O, space, line break and one other letter would cover the boundary rules thoroughly.

@@ -7,11 +7,11 @@
  * as an exception, never as a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,7 +21,7 @@
 {
   public class DatabaseToolConfigurationManager : IDatabaseToolConfigurationManager
   {
-    #region Fields (2) 
+    #region Fields (3) 
 
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -31,9 +31,14 @@
     /// </summary>
     private static bool validationFailed = false;
 
+    /// <summary>
+    /// The word that ends a batch when it stands alone on a line of a script, in either case.
+    /// </summary>
+    private const string BatchSeparator = "GO";
+
     #endregion Fields 
 
-    #region Methods (6) 
+    #region Methods (11) 
 
     // Public Methods (1) 
 
@@ -44,7 +49,7 @@
       return ReadConfiguration(configurationFile);
     }
 
-    // Private Methods (5) 
+    // Private Methods (10) 
 
     private static void ValidationCallBack(object sender, ValidationEventArgs args)
     {
@@ -125,12 +130,102 @@
       if (!File.Exists(sqlScriptPath))
         throw new FileNotFoundException("The sql script file was not found.", sqlScriptPath);
 
+      using (var reader = File.OpenText(sqlScriptPath))
+      {
+        return SplitIntoBatches(reader.ReadToEnd());
+      }
+    }
+
+    /// <summary>
+    /// Splits a script at the lines holding only GO (either case), so words containing "go" stay
+    /// whole. Each element is one batch run as its own command.
+    /// </summary>
+    private static string[] SplitIntoBatches(string script)
+    {
       // Example: the text "A\nGO\nB" splits into "A\n" and "\nB". A script ending in a GO line
-      // yields an empty trailing piece, which the filter drops.
-      var info = new FileInfo(sqlScriptPath);
-      // Each element is one batch run as its own command; batches end at lines holding only GO
-      // (either case), so words containing "go" stay whole.
-      return Regex.Split(info.OpenText().ReadToEnd(), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Where(b => b.Length > 0).ToArray();
+      // yields an empty trailing piece, which AddBatch drops.
+      var batches = new List<string>();
+      int batchStart = 0;
+
+      // Jump from one occurrence of the word to the next and look only at the blanks around it.
+      // Each run of blanks is walked at most twice, so the cost stays linear in the script size.
+      int separatorIndex = script.IndexOf(BatchSeparator, StringComparison.OrdinalIgnoreCase);
+      while (separatorIndex >= 0)
+      {
+        int searchFrom = separatorIndex + BatchSeparator.Length;
+        int separatorStart = FindSeparatorStart(script, batchStart, separatorIndex);
+        int separatorEnd = separatorStart < 0 ? -1 : FindSeparatorEnd(script, searchFrom);
+
+        if (separatorEnd >= 0)
+        {
+          AddBatch(batches, script, batchStart, separatorStart);
+          batchStart = separatorEnd;
+          searchFrom = separatorEnd;
+        }
+
+        separatorIndex = script.IndexOf(BatchSeparator, searchFrom, StringComparison.OrdinalIgnoreCase);
+      }
+
+      AddBatch(batches, script, batchStart, script.Length);
+
+      return batches.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the earliest line start from which only blanks lead to the word at separatorIndex,
+    /// or -1 if other text precedes the word on its line. Blank lines before the word therefore
+    /// belong to the separator. The search does not go back beyond batchStart.
+    /// </summary>
+    private static int FindSeparatorStart(string script, int batchStart, int separatorIndex)
+    {
+      int start = -1;
+
+      // batchStart itself is tested too, as it may be a line start after a preceding separator.
+      for (int i = separatorIndex; i >= batchStart; i--)
+      {
+        if (i == 0 || script[i - 1] == '\n')
+        {
+          start = i;
+        }
+
+        if (i > 0 && !char.IsWhiteSpace(script[i - 1]))
+        {
+          break;
+        }
+      }
+
+      return start;
+    }
+
+    /// <summary>
+    /// Returns the position of the last line break in the blanks that begin at index, or the end of
+    /// the script if nothing but blanks remains. Returns -1 if other text follows on the same line.
+    /// The line break itself stays with the next batch.
+    /// </summary>
+    private static int FindSeparatorEnd(string script, int index)
+    {
+      int end = -1;
+
+      while (index < script.Length && char.IsWhiteSpace(script[index]))
+      {
+        if (script[index] == '\n')
+        {
+          end = index;
+        }
+
+        index++;
+      }
+
+      return index == script.Length ? index : end;
+    }
+
+    private static void AddBatch(List<string> batches, string script, int start, int end)
+    {
+      // Only empty pieces are dropped; a piece holding just a line break is kept.
+      if (end > start)
+      {
+        batches.Add(script.Substring(start, end - start));
+      }
     }
 
     private DatabaseToolConfiguration ReadConfigFile(string configurationFile)
